The flying bomb boss trusts its map configuration too much. A rally segment whose two ends coincide gives a pass of zero duration, and its computed position is not a number. A fly speed of zero leaves the boss stuck at the start of its pass, and a negative one puts it straight at the end. Asking for a predicted position before any pass has begun has the same zero-duration problem.

Segments with practically no length should never be chosen. If nothing can be flown, the boss should stay idle and retry after its usual random wait. Predicted positions must always be real coordinates. Valid maps must behave as they do now.

The weak point is timeToPass. StartFlyState computes it as rallyLenght divided by flyBombConfig.flyVelocity, and GetPositionForTime then divides a clamped time by it. Both divisions assume a segment with real length and a positive speed, but the only thing StartFlyState checks beforehand is that rallyPoints is neither null nor empty. A map author who leaves a segment with both ends on the same spot, or leaves the speed at zero, passes that check easily.

Take a segment that starts and ends at (4, 2), with a speed of 2. The lift is added to both ends, so rallyLenght is 0 and timeToPass is 0. For any positive time, Mathf.Clamp returns 0, and 0 divided by 0 is NaN in float arithmetic. Vector2.Lerp does not repair a NaN factor, so the whole position becomes NaN, and adding the wobble changes nothing. That value probably reaches the visualiser and the code that aims at the boss. Under the new lines this segment never enters the list of candidates, so the division is never reached with it.

The speed fails differently. A segment of length 10 at speed 0 gives an infinite timeToPass, so at time 3 the progress is 3 divided by infinity, which is 0, and it stays 0 forever. The boss wobbles around its start point, and the pass has no finite end. At speed -2 timeToPass is -5, the clamp returns its upper bound of -5, and the progress is 1, so the boss appears at the far end at once. Neither is a pass anyone would configure on purpose, so I treat any speed at or below zero as making every segment unflyable.

The right place to decide is before the state becomes Fly. The present code enters Fly first and then falls back to idle when there are no rally points. I would rather establish that a pass exists and only then switch, since entering Fly is what marks a pass as begun. The fallback itself is already the behaviour I want: StartIldeState gives a new random wait and a later attempt. Extending it to unflyable configurations needs no new state and no new rule for the rest of the class.

One alternative is to keep the random pick and go back to idle whenever it lands on a bad segment. That is shorter, but a map with one good and one bad segment would then lose roughly half its passes to an extra idle wait, for a reason nobody could see while playing. Choosing only among flyable segments avoids that. With three segments where the middle one has no length, the candidates are indices 0 and 2, and the draw is made over a count of 2, so each good segment keeps an equal chance.

Another alternative is to patch the division alone and let a degenerate pass run. For a point segment that would give finite coordinates, but the boss would still appear for a pass that goes nowhere, and a zero speed would remain stuck. The guard inside GetPositionForTime is still needed for another case, though. timeToPass is assigned only when a pass starts, so before the first one it is presumably still zero. TowersModule skips the boss when it is null or isAbleForAttack is false, and a boss that has not flown yet probably passes both tests. If prediction is then asked for a position, the present formula gives NaN.

For that case I return lastPosition instead of the start point plus wobble. There is no pass to project along, so the last known position is the honest answer, and a wobble around a point the boss is not flying from would be invented motion. During a real pass timeToPass is positive, so the guard does not affect the flight path.

The length test needs a small threshold rather than a comparison with zero. The random height is added to both ends, and float rounding can collapse a very tiny vertical difference once the values are lifted. I settle on 0.001 units: far below any segment that could be seen as a flight, yet above the rounding expected at ordinary map coordinates. A segment of exactly that length still counts. The cost is that a shorter segment, which might technically have been flown before, is now skipped.

Valid maps should not see a different sequence of random values. Gathering candidates draws nothing, the height is still drawn first, and the segment index comes second. When every segment is flyable, the candidate list holds all indices in order and its count equals the old length, so the same draw selects the same segment. I keep indices rather than the segments themselves and reuse one list, so repeated attempts do not allocate a fresh one each time.

Tests should pin down that a map holding only a point segment keeps the boss idle with finite positions, and that speeds of 0 and -2 do the same. A mixed map should only ever fly its good segments. A position requested before the first pass should be finite, and a segment of length 10 at speed 2 should still take 5 seconds. It is also worth checking that a fixed random seed yields the same segments as before on a fully valid map.

@@ -1,6 +1,7 @@
 /*
  * Environment boss that waits idle for a random time, then flies one randomly chosen rally segment
- * with a sine wobble, dropping bombs, and goes idle again at the end. AdvanceTick drives it each
+ * with a sine wobble, dropping bombs, and goes idle again at the end. Segments too short to fly are
+ * never chosen, and when nothing can be flown the boss stays idle. AdvanceTick drives it each
  * frame in a fixed order: idle countdown, flight, drop cooldown, then the bombs already dropped.
  * All of these share the flyState field. As a bullet target it loses one health per projectile hit
  * and stops acting once health reaches zero, while its bombs keep falling. It also lets shooters
@@ -19,7 +20,12 @@
 
     public class FlyBomb : BossBase, IBulletCustomTarget
     {
+        // Shorter segments count as a single point: they give no direction and no time to fly.
+        private const float MinRallyLength = 0.001f;
+
         private readonly Database.Map.MapEnvironmentModule.FlyBomb flyBombConfig;
+        // Indices into flyBombConfig.rallyPoints, refilled each time a pass is about to start.
+        private readonly List<int> flyableRallies = new List<int>();
         private FlyState _flyState = FlyState.Idle;
         private float idleTimer;
         private float flyTimer;
@@ -112,19 +118,20 @@
         {
             // flyBombVisualiser is used without a null check below, so InitVisualizer must have
             // run before the first idle timer runs out.
-            flyState = FlyState.Fly;
-            var rallyPoints = flyBombConfig.rallyPoints;
-            if (rallyPoints == null || rallyPoints.Length <= 0)
-            {
-                // With no rally points the boss falls straight back to idle and tries again after
+            CollectFlyableRallies();
+            if (flyableRallies.Count <= 0)
+            {
+                // With nothing that can be flown the boss stays idle and tries again after
                 // a new random wait.
                 StartIldeState();
                 return;
             }
 
+            flyState = FlyState.Fly;
             flyHeight = Random.GetFloat(flyBombConfig.minDropBombHeight, flyBombConfig.maxDropBombHeight);
             flyBombVisualiser.SetVisible(true);
-            var rallyPoint = rallyPoints[Random.GetInt(0, rallyPoints.Length)];
+            var rallyIndex = flyableRallies[Random.GetInt(0, flyableRallies.Count)];
+            var rallyPoint = flyBombConfig.rallyPoints[rallyIndex];
             // The whole segment is lifted by the random height, and towerShift exposes that lift
             // to targeting code.
             towerShift = new Vector2(0, flyHeight);
@@ -136,6 +143,8 @@
             rallyLenght = rally.magnitude;
             velocity = flyBombConfig.flyVelocity * rally.normalized;
             // For example, a segment of length 10 at flyVelocity 2 gives timeToPass 5 seconds.
+            // CollectFlyableRallies let through only a positive speed and a real length, so the
+            // result is above zero.
             timeToPass = rallyLenght / flyBombConfig.flyVelocity;
 
             flyBombVisualiser.SetDirection(rally);
@@ -144,6 +153,34 @@
             InitDropCooldown();
         }
 
+        private void CollectFlyableRallies()
+        {
+            flyableRallies.Clear();
+
+            // Without a positive speed no pass can ever reach its end, whatever the segment.
+            if (flyBombConfig.flyVelocity <= 0)
+            {
+                return;
+            }
+
+            var rallyPoints = flyBombConfig.rallyPoints;
+            if (rallyPoints == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rallyPoints.Length; i++)
+            {
+                // The random height lifts both ends equally, so the length can be checked without it.
+                Vector2 start = rallyPoints[i].start;
+                Vector2 end = rallyPoints[i].end;
+                if ((end - start).magnitude >= MinRallyLength)
+                {
+                    flyableRallies.Add(i);
+                }
+            }
+        }
+
         private void UpdateIdle(float deltaTime)
         {
             if (flyState != FlyState.Idle)
@@ -162,6 +199,13 @@
 
         private Vector2 GetPositionForTime(float time)
         {
+            // No pass has started yet, so there is no segment to project along and dividing by
+            // timeToPass would give NaN.
+            if (timeToPass <= 0)
+            {
+                return lastPosition;
+            }
+
             // Progress along the segment is clamped, so after timeToPass the base point stays at
             // endPosition while the wobble below keeps using the unclamped time.
             var t = Mathf.Clamp(time, 0, timeToPass) / timeToPass;
